Starting challenge mode directly on a chosen scenario only works for the first scenario pack; a scenario from any other pack cannot be the opening race. Let callers say which pack the scenario belongs to. Existing ways of starting challenge mode, and marketing builds, must behave as they do now.

A runner built with a scenario index goes straight into the race state, and on that path the pack comes from ScenarioWarehouse.GetScenarioPack(0) unconditionally. The index is then applied to that pack through SetCurrentScenario. The constructor takes nothing but the index, so the caller has no means of saying that scenario 3 belongs to a different pack. With an index of 3, the race is always scenario 3 of pack 0.

I want a second constructor that takes the pack together with the index, and a field that keeps the pack until Run needs it. I take an IScenarioPack rather than a pack number, because SetCurrentPack already accepts that type and a number would raise the question of whether it means a position or an id. When no pack is supplied the field stays null and Run falls back to pack 0. RaceRunner constructs this class with only an index and MainRunner with no arguments, so both keep compiling and keep their present result. Chaining to the index constructor leaves one place that stores the index.

Two cases need care. Marketing builds force the index to 0, and that must go on meaning scenario 0 of pack 0; if a supplied pack survived there, the forced index would land in the wrong pack, so the pack is dropped at the same point. An index of -1 still leads to the START state, where the supplied pack is never read, and the constructor's comment should say so. I do not check the index against the pack's size, since the present path does not do that either.

For example, index 3 alone gives scenario 3 of pack 0 both now and afterwards, while index 3 with pack P gives scenario 3 of P, which cannot be requested today. A test should pin down both, plus a marketing build given P and 3 that still opens on pack 0, scenario 0. The pack must also still be set before the scenario, because the index only has meaning within a pack.

@@ -65,6 +65,19 @@
 	/// pack 0 first.
 	/// </summary>
 	public ChallengeRunner( int selectedScenario ) { m_outside_selected_scenario = selectedScenario; }
+	/// <summary>
+	/// As above, but the scenario index refers to selectedPack; a null pack means pack 0. With a
+	/// scenario index of -1 nothing is preselected and the pack is not used.
+	/// </summary>
+	public ChallengeRunner( IScenarioPack selectedPack, int selectedScenario ) : this(selectedScenario)
+	{
+		m_outside_selected_pack = selectedPack;
+	}
+
+	/// <summary>
+	/// Pack that the preselected scenario belongs to; null means pack 0.
+	/// </summary>
+	IScenarioPack m_outside_selected_pack;
 
 	/// <summary>
 	/// Results of the last race, handed to the challenge selection screen and then cleared; null
@@ -99,6 +112,8 @@
 				}
 			}
 			
+			// Marketing builds always use pack 0, whatever pack was supplied.
+			m_outside_selected_pack = null;
 			m_outside_selected_scenario = 0;
 		}
 		
@@ -111,9 +126,9 @@
 		{
 			state = STATE.RACE;
             
-            // The preselected index is a scenario of pack 0, so the pack is set before the
-            // scenario.
-            IScenarioPack pack = ScenarioWarehouse.GetScenarioPack(0);
+            // The preselected index is a scenario of the supplied pack, or of pack 0 if there is
+            // none, so the pack is set before the scenario.
+            IScenarioPack pack = m_outside_selected_pack ?? ScenarioWarehouse.GetScenarioPack(0);
             IScenarioManager sm = get_scenario_manager();
             sm.SetCurrentPack(pack);
 			sm.SetCurrentScenario(m_outside_selected_scenario);
